Searching the game help by text gives back one flat list of matching entries. The help is organised in groups, and a search throws that away: a screen that lists help by group has to work out for itself which group each hit belongs to and what that group is called.

Make it possible to get the hits for a search text still arranged by group, in the usual group order. Groups without a hit should be left out, and each remaining group should keep its own identity and name. The existing flat search must keep giving the results it gives today.

The text search walks every entry, takes its description and keeps the entry when the description contains the query. What comes out is a plain List<GameHelpData>. Nothing in that list says which group an entry came from, although InitDatas rebuilds a list of GameHelpTeamInfo and the rest of the help is organised around those groups.

A caller that wants to show hits under their group headings therefore has to rebuild the arrangement. It could sort hits by type, but it would still lack the group's name, because that is read from the representative entry, and the representative need not be among the hits. The class that holds the groups is the right place to answer this, since it has both the groups and the matching rule.

The obvious shortcut is to collect the hits of a group and hand them to the existing GameHelpTeamInfo constructor. That goes wrong in a quiet way. The field comment says the representative is the first element of the list, so a group built only from hits would present itself by its first hit. Its name and id would change with every query, and a heading on the screen would flicker between entry titles while the player types.

So I give GameHelpTeamInfo a GetMatchTeam method that builds the smaller group and then sets its representative to the one of the group it was taken from. This can be done without a new constructor or a setter, because a method of the class may write the private data field of another instance. The field comment has to mention the exception, otherwise it would claim something false about these groups.

Take two groups. The first has type 2 and holds entry 1, "Collect rewards each day", and entry 2, "Gifts arrive by mail". The second has type 5 and holds entry 3, "The bag has limited slots". For "by mail" the present search yields a list holding entry 2 and nothing more. That answer is right, but the link to the first group is gone.

With GetSearchTeams the same query gives one group. Its list holds only entry 2, while its type is still 2 and its id and name are still those of entry 1. GetFistId is documented as reading the list directly, so it gives 2 there, which is handy for jumping to the first hit. The type 5 group does not appear at all.

For a query such as "e", all three descriptions match. The result then has both groups, type 2 with entries 1 and 2 and type 5 with entry 3. The order follows _List for the groups and each group's own list for the entries, so a screen that already draws the unfiltered groups can draw these the same way.

Both searches must agree on what a hit is. If I copied the IndexOf test, a later change to one, say ignoring case, would leave the other behind. I move the test into a small static IsDescMatch and let the flat search call it. The expression is the same desc.IndexOf(str) > -1 on the same GetDesc value, so the flat search finds exactly what it finds now, including its behaviour for an empty query, which matches every description.

I considered deriving the groups from the flat result by checking which entries of a group are contained in it. That depends on the groups and GameHelpDataProvider sharing the same object instances, which is probably so but is an assumption I do not need. Filtering each group by description works on the groups alone. The two views agree as long as both sources hold the same help entries, and that is worth checking once where InitDatas is called.

The group filter skips null elements. GetFistId is already written to cope with a list whose first element is null, so such a list is considered possible, and calling GetDesc on a null element would break the whole search. If the first element is null, the group has no representative, and the filtered group inherits that too, so it falls back to the same -1 and empty text as the group it comes from.

GetMatchTeam returns null when nothing matches, and GetSearchTeams drops those. An empty group is dropped by the same path, even for the empty query. Leaving empty groups in would force every caller to test the count before drawing a heading. When no group matches, the caller gets an empty list rather than null, in line with the flat search, which also returns a list in that case.

The flat search remembers its results in _SearchResultsDic by query string, and InitDatas clears that dictionary. I keep the grouped answers in the same manner, in _SearchTeamsDic. If only one of the two were remembered, they could disagree about the same query after an entry changes between calls. The new dictionary has to be cleared in InitDatas as well, or a query repeated after reloading would return groups made from the old data. The comment there speaks of both caches and the file header does too, so both need new wording.

As with the flat search, a repeated query hands out the same list instance, so a caller should treat it as read-only. The filtered groups carry lists of their own, which means changing one cannot damage the groups that InitDatas built. Existing callers are unaffected: the tests read group types 2 and 5 from GetList and expect "by mail" to find entry 2 in GetSearchResult, and none of those signatures or results move.

A test should pin the case where the hit is not the representative: one group for "by mail", type 2, list holding entry 2, GetId giving 1 and GetFistId giving 2. Beside it belong a query that hits both groups, to fix the order, and one that hits nothing, to fix the empty list. Last, calling InitDatas with other entries and repeating the query should give groups from the new data, which guards the added clearing.

@@ -1,9 +1,10 @@
 /*
  * Holds the help entries for the game, grouped so that each group represents its entries by its
  * first one, and attaches a help control to UI panels that have a matching entry. InitDatas builds
- * one GameHelpTeamInfo per dictionary key and clears both lookup caches. The text search and the
- * UI-name lookup both scan the full entry set from GameHelpDataProvider and remember each answer
- * by its query string. Those cached answers stay until the next InitDatas call.
+ * one GameHelpTeamInfo per dictionary key and clears all lookup caches. The text search and the
+ * UI-name lookup both scan the full entry set from GameHelpDataProvider, while the grouped text
+ * search filters the groups that InitDatas built. All three remember each answer by its query
+ * string. Those cached answers stay until the next InitDatas call.
  * OnTryAddGameHelpBtn uses the UI-name lookup to decide whether a panel gets a UIGameHelpCtr.
  */
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Representative entry of the group: the first element of the list, or null when the list is
-    /// empty. Every single-value getter below reads from it.
+    /// empty. Every single-value getter below reads from it. A group made by GetMatchTeam is the
+    /// exception: it keeps the representative of the group it was taken from, which need not be
+    /// in its own list.
     /// </summary>
     private GameHelpData data = null;
     private List<GameHelpData> datas = new List<GameHelpData>();
@@ -58,6 +61,34 @@
     public List<GameHelpData> GetList()
     {
         return datas;
+    }
+
+    /// <summary>
+    /// The part of this group whose descriptions contain the text, in list order, or null when no
+    /// entry matches. The result has a list of its own but keeps this group's representative, so
+    /// its type, name and icon stay those of the whole group while GetFistId gives the first hit.
+    /// </summary>
+    public GameHelpTeamInfo GetMatchTeam(string str)
+    {
+        List<GameHelpData> matches = new List<GameHelpData>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            // GetFistId allows for a null element, so one is passed over here as well.
+            if (null != datas[i] && GameHelpManager.IsDescMatch(datas[i], str))
+            {
+                matches.Add(datas[i]);
+            }
+        }
+
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+
+        GameHelpTeamInfo team = new GameHelpTeamInfo(matches);
+        // The constructor picked the first hit; put the representative of the whole group back.
+        team.data = data;
+        return team;
     }
 
     /// <summary>
@@ -150,6 +181,8 @@
 {
     //临时存储搜索结果过后的数据列表
     Dictionary<string, List<GameHelpData>> _SearchResultsDic = new Dictionary<string, List<GameHelpData>>();
+    //临时存储按组划分的搜索结果
+    Dictionary<string, List<GameHelpTeamInfo>> _SearchTeamsDic = new Dictionary<string, List<GameHelpTeamInfo>>();
     //临时存储通过轨迹名称查找出来的数据字典
     Dictionary<string, GameHelpData> SearchConnectUIDic = new Dictionary<string, GameHelpData>();
 
@@ -180,10 +213,11 @@
         {
             _List = new List<GameHelpTeamInfo>();
         }
-        // Both caches are cleared together with the groups, so results found against the previous
+        // All caches are cleared together with the groups, so results found against the previous
         // data are not returned for the new data.
         _List.Clear();
         _SearchResultsDic.Clear();
+        _SearchTeamsDic.Clear();
         SearchConnectUIDic.Clear();
 
         // One group per key. For example, keys 1 and 2 holding 3 and 0 entries give two groups,
@@ -258,10 +292,7 @@
         foreach (int item in datas.Keys)
         {
             GameHelpData data = datas[item];
-            string desc = data.GetDesc();
-
-            //部分匹配:A匹配Aa
-            if (desc.IndexOf(str) > -1)
+            if (IsDescMatch(data, str))
             {
                 results.Add(data);
             }
@@ -280,6 +311,46 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// 获取按组划分的搜索结果
+    /// Groups come in the order of GetList and hold only their matching entries. Groups without a
+    /// match are left out, so a query with no hits gives an empty list.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    public List<GameHelpTeamInfo> GetSearchTeams(string str)
+    {
+        // As in GetSearchResult, a repeated query returns the same cached list instance.
+        if (_SearchTeamsDic.ContainsKey(str))
+        {
+            return _SearchTeamsDic[str];
+        }
+
+        List<GameHelpTeamInfo> teams = new List<GameHelpTeamInfo>();
+        for (int i = 0; i < _List.Count; i++)
+        {
+            GameHelpTeamInfo team = _List[i].GetMatchTeam(str);
+            if (null != team)
+            {
+                teams.Add(team);
+            }
+        }
+
+        _SearchTeamsDic.Add(str, teams);
+        return teams;
+    }
+
+    /// <summary>
+    /// The one matching rule shared by the flat and the grouped text search.
+    /// </summary>
+    public static bool IsDescMatch(GameHelpData data, string str)
+    {
+        string desc = data.GetDesc();
+
+        //部分匹配:A匹配Aa
+        return desc.IndexOf(str) > -1;
     }
 
     /// <summary>
